Universe pictures that are no longer wanted keep rendering. When the player moves on, Request only forgets finished renders for other seeds. Unfinished ones stay queued or running on the thread pool. A universe that was painted ahead and then replaced by another keeps its render too. The next universe painted ahead also waits behind the abandoned current one. Renders that have not begun yet should be called off once their universe is skipped or superseded. The owner should also be able to cancel everything at once when the pictures are no longer needed.

Right now each seed maps to a plain Task<UniverseMosaics> in _tasks. Request makes a seed current and starts a Task.Run for it if none exists. It then walks the other keys and removes only those whose task IsCompleted, sparing the seed in _aheadSeed. PaintAhead chains a render onto the current seed's task with ContinueWith on TaskScheduler.Default and records the seed as _aheadSeed. TakeFinished removes the current seed's task once it has completed and converts it.

Nothing ever stops a render. Suppose seed 7 is current and seed 8 has been painted ahead, and neither has finished. If the player lands on seed 9 instead, Request(9) keeps both 7 and 8 in the dictionary. Seven is kept because it is unfinished, and 8 is kept because it is still _aheadSeed. Both go on to use pool threads. The next PaintAhead(10) overwrites _aheadSeed with 10 and leaves 8 alone. Seed 8 is only forgotten on some later Request that happens to find it completed. The work for 7 and 8 is spent on pictures nobody will take.

There is a second cost in the chaining. If Request(7) and PaintAhead(8) run, and then Request(8) arrives before the pool has even picked up 7, the continuation for 8 still waits for 7 to render completely. The ahead picture was meant to be ready early, and here it is delayed by a picture that is already abandoned.

The fix is to give every render its own CancellationTokenSource and keep the two together. I introduce a small private record Job(Task, Cancellation) and change the dictionary to _jobs of Job. The dictionary is private, so no caller depends on its shape. The public members Request, PaintAhead and TakeFinished keep their signatures, and Waiting and PictureTextures are untouched, so the slot that owns this object still compiles as it does today.

Cancellation here can only be cooperative. UniverseGenerator.RenderMosaics takes just the recipe, so I cannot pass a token into the render itself. I pass the token where it does take effect. Task.Run gets it, so a queued render whose token is cancelled never starts and becomes Canceled. ContinueWith gets it, so an ahead render cancelled while waiting on its predecessor is Canceled at once rather than running later. Render also calls ThrowIfCancellationRequested before calling RenderMosaics, which covers the gap between a pool thread picking up the delegate and the render beginning. Because the thrown exception carries the task's own token, the task ends Canceled rather than Faulted. A render already inside RenderMosaics runs to the end and its result is simply dropped. I say this plainly in the comments rather than promise more.

All forgetting goes through one private Drop(seed). It removes the job, cancels it if the task is not yet completed, disposes the source, and clears _aheadSeed if that seed was the ahead one. Request then drops every other seed that is neither the current one nor _aheadSeed. Finished or not no longer matters: a finished one is just forgotten as before, and an unfinished one is cancelled as well. This changes one behaviour a caller could notice. Going back to a seed whose render was abandoned while still running now starts a fresh render instead of reusing the old task. That is the point of the change, and the fresh render reads the same recipe.

PaintAhead drops the previous ahead seed when a different one is painted. It does so only if that previous seed is not the current one. After Request(8) following PaintAhead(8), _aheadSeed is still 8 and equal to _currentSeed, and dropping it would cancel the very picture being waited for. The early return for a seed already in _jobs stays, so painting the same seed twice is still a no-op. A non-null _aheadSeed always has an entry, because TakeFinished and Drop clear it when its entry goes. So the previous seed is never the seed being painted.

Take the second example under the new code. Request(7), PaintAhead(8), then Request(8) before the pool runs 7. Seed 7 is neither 8 nor the ahead seed 8, so it is dropped and its token cancelled. Its Task.Run never starts and completes as Canceled. The continuation for 8 runs regardless of how 7 ended, and starts immediately. If 7 had already entered RenderMosaics, 8 still waits for it, exactly as today. The first example now goes like this. Request(9) cancels 7 and keeps 8 as ahead. PaintAhead(10) then sees previous 8, which is not current 9, and cancels 8 before chaining 10 after 9.

ContinueWith runs after a cancelled predecessor just as it does after a failed one. The existing comment only speaks of success and failure, so I widen it to include cancellation. I use the overload with a token, TaskContinuationOptions.None and TaskScheduler.Default, keeping the render on the thread pool as before. Without LazyCancellation, a continuation cancelled early is marked Canceled right away and does not linger until its predecessor completes, which is what I want.

TakeFinished keeps its contract: the seed reported is always _currentSeed, a running render gives null with no failure, and faulted or cancelled renders are reported as failures with the same messages. It now disposes the job's source when it takes the job. The source is no longer needed once the task has completed. In practice only Dispose cancels the current seed's render, since Request and PaintAhead never drop the current seed, and Dispose removes that render in the same step. The cancelled branch stays as a safety net, and its comment is still true.

I also make the class IDisposable. Dispose drops every job, which cancels whatever has not started, and clears _aheadSeed. The slot that owns the pictures currently creates them with new() and never disposes them. That still compiles, and it can start disposing when it is torn down. The object stays usable after Dispose, since the next Request simply starts again, so I do not add a disposed check.

Disposing a CancellationTokenSource right after Cancel is safe. Reading IsCancellationRequested on its token later, inside a render that was already running, is also fine on the runtime Godot's C# uses, because no wait handle is involved. Dictionary.Remove with an out parameter is standard library. The only new import is System.Threading. The file header comment describes when tasks are discarded, so I rewrite it to describe cancellation and Dispose.

A test should pin down several things. With a render that cannot yet start, Request for another seed leaves the first task Canceled. An ahead render whose predecessor was cancelled before starting completes without waiting. Painting a different seed ahead cancels the old ahead one but never the current one. Request for the ahead seed keeps its task and later yields it from TakeFinished. Because the textures go through Godot's Image, such a test probably needs to run inside the engine, or to check the task states rather than the textures.

@@ -3,11 +3,13 @@
  * and turns finished results into textures on the calling thread. Request makes a seed current and
  * starts its task. PaintAhead chains the next seed's render after the current one. TakeFinished
  * only looks at the current seed, and removes its task as it takes it, so each result is converted
- * once. Finished tasks for other seeds are discarded on the next Request, except the one painted
- * ahead.
+ * once. On the next Request, tasks for other seeds are discarded, except the one painted ahead, and
+ * those that have not begun are cancelled. Painting a different universe ahead cancels the one
+ * painted ahead before it. Dispose cancels everything still on the way.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GarvoRix.Core.Run;
 using GarvoRix.Core.Universes;
@@ -25,13 +27,13 @@
 /// Two can be on the way at once: the universe being arrived at, asked for with
 /// <see cref="Request"/>, and the next one, which <see cref="PaintAhead"/> renders after it.
 /// </summary>
-public sealed class UniversePictures
+public sealed class UniversePictures : IDisposable
 {
     /// <summary>
-    /// One task per seed. A task started by PaintAhead is reused when Request later asks for the
+    /// One job per seed. A job started by PaintAhead is reused when Request later asks for the
     /// same seed.
     /// </summary>
-    private readonly Dictionary<int, Task<UniverseMosaics>> _tasks = [];
+    private readonly Dictionary<int, Job> _jobs = [];
     private int _currentSeed;
     private int? _aheadSeed;
 
@@ -43,28 +45,41 @@
         var seed = recipe.Seed;
         _currentSeed = seed;
         // Asking again for a seed already pending or finished reuses its task.
-        if (!_tasks.ContainsKey(seed))
-            _tasks[seed] = Task.Run(() => Render(recipe));
+        if (!_jobs.ContainsKey(seed))
+        {
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _jobs[seed] = new Job(Task.Run(() => Render(recipe, token), token), cancellation);
+        }
 
-        // Drop finished tasks for other seeds, but keep the one painted ahead.
-        foreach (var other in new List<int>(_tasks.Keys))
-            if (other != seed && _tasks[other].IsCompleted && other != _aheadSeed)
-                _tasks.Remove(other);
+        // Drop tasks for other seeds, but keep the one painted ahead. Unfinished ones are
+        // cancelled so an abandoned universe that has not begun never takes a pool thread.
+        foreach (var other in new List<int>(_jobs.Keys))
+            if (other != seed && other != _aheadSeed)
+                Drop(other);
     }
 
     /// <summary>Starts rendering the next universe's pictures while this one is still going.</summary>
     public void PaintAhead(UniverseRecipe recipe)
     {
         var seed = recipe.Seed;
-        if (_tasks.ContainsKey(seed))
+        if (_jobs.ContainsKey(seed))
             return;
 
+        // A universe painted ahead earlier that is not the current one is no longer wanted.
+        if (_aheadSeed is int previous && previous != _currentSeed)
+            Drop(previous);
+
         // Rendered after the current universe's task, so that one is finished first.
-        var earlier = _tasks.TryGetValue(_currentSeed, out var current) ? current : Task.CompletedTask;
-        // ContinueWith runs whether the earlier task succeeded or failed, so a failed current
-        // picture does not stop the next one. TaskScheduler.Default keeps the render on the thread
-        // pool.
-        _tasks[seed] = earlier.ContinueWith(_ => Render(recipe), TaskScheduler.Default);
+        var earlier = _jobs.TryGetValue(_currentSeed, out var current) ? current.Task : Task.CompletedTask;
+        // ContinueWith runs whether the earlier task succeeded, failed or was cancelled, so a
+        // failed or abandoned current picture does not stop the next one. TaskScheduler.Default
+        // keeps the render on the thread pool. The token lets this render be cancelled while it
+        // still waits for the earlier one.
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        _jobs[seed] = new Job(earlier.ContinueWith(_ => Render(recipe, token), token,
+            TaskContinuationOptions.None, TaskScheduler.Default), cancellation);
         _aheadSeed = seed;
     }
 
@@ -75,14 +90,16 @@
         failure = null;
         seed = _currentSeed;
         // A task that is still running returns null with no failure.
-        if (!_tasks.TryGetValue(seed, out var task) || !task.IsCompleted)
+        if (!_jobs.TryGetValue(seed, out var job) || !job.Task.IsCompleted)
             return null;
 
         // The task is removed before its outcome is read, so a failed seed asked for again gets a
-        // fresh task.
-        _tasks.Remove(seed);
+        // fresh task. Its cancellation is no longer needed once it has finished.
+        _jobs.Remove(seed);
+        job.Cancellation.Dispose();
         if (_aheadSeed == seed)
             _aheadSeed = null;
+        var task = job.Task;
 
         if (task.IsFaulted || task.IsCanceled)
         {
@@ -105,8 +122,35 @@
         Image.CreateFromData(mosaic.Width, mosaic.Height, useMipmaps: false,
             Image.Format.Rgb8, mosaic.ToRgb8()));
 
-    private static UniverseMosaics Render(UniverseRecipe recipe) =>
-        UniverseGenerator.RenderMosaics(recipe);
+    /// <summary>Cancels every render that has not begun and forgets them all.</summary>
+    public void Dispose()
+    {
+        foreach (var seed in new List<int>(_jobs.Keys))
+            Drop(seed);
+        _aheadSeed = null;
+    }
+
+    /// <summary>
+    /// Forgets a seed's task, cancelling it first if it has not finished. A render already under
+    /// way runs to its end and its result is ignored.
+    /// </summary>
+    private void Drop(int seed)
+    {
+        if (!_jobs.Remove(seed, out var job))
+            return;
+        if (!job.Task.IsCompleted)
+            job.Cancellation.Cancel();
+        job.Cancellation.Dispose();
+        if (_aheadSeed == seed)
+            _aheadSeed = null;
+    }
+
+    private static UniverseMosaics Render(UniverseRecipe recipe, CancellationToken token)
+    {
+        // A render abandoned while it waited for a pool thread stops here instead of painting.
+        token.ThrowIfCancellationRequested();
+        return UniverseGenerator.RenderMosaics(recipe);
+    }
 
     private static PictureTextures CreateWaiting()
     {
@@ -116,6 +160,9 @@
         var texture = ImageTexture.CreateFromImage(image);
         return new PictureTextures(texture, texture);
     }
+
+    /// <summary>A seed's render together with the means to call it off.</summary>
+    private sealed record Job(Task<UniverseMosaics> Task, CancellationTokenSource Cancellation);
 }
 
 /// <summary>The two pictures one universe has, as textures ready to show.</summary>
